SetSetting only changes a setting that already exists in settings.xml. When the xpath matches nothing, the new value is kept in the in-memory cache only. Save then writes a file without it, and the next start of the program reads the default again. So a setting missing from an older settings.xml can never be stored through the normal API. SetSetting should create the missing elements, or a final attribute, for plain absolute paths so the value persists. Xpaths that cannot be read as a simple path should keep today's memory-only behaviour.

Today SetSetting runs SelectSingleNode on the xpath and writes InnerText only if a node came back. It then stores the value in settingsCache either way. The comments in the method already admit the gap: no node is created, and a value with no matching node "lives only in memory for this process and is not written by Save". The doc comment on the value parameter says the same thing. Save serialises settingsDocument and nothing else. A value that exists only in settingsCache is therefore lost when the process exits.

Take a concrete case. settings.xml holds <Settings><RecordingDirectory>D:\Rec</RecordingDirectory></Settings>, and a caller runs SetSetting("/Settings/Tuner/Name", "DVB-T") and then Save. Under the present lines GetSetting returns "DVB-T" for the rest of the process, but the file on disk is unchanged. The next process gets "" from GetSetting("/Settings/Tuner/Name"), or the default it passed. The only workaround is to reach into GetDocument and build the nodes by hand. That defeats the point of having SetSetting.

General xpath cannot be reversed into nodes. A predicate, a wildcard, "//", an axis or a function call says nothing definite about what to build. So I limit creation to what I'll call a plain absolute path. It starts with "/" and its steps are separated by single slashes. Every step is an XML name without a prefix, and the last step may instead be "@name" for an attribute. Anything else makes the helper return null, and SetSetting falls back to exactly what it does now: it updates the cache and leaves the document alone. For example, SetSetting("/Settings/Source[@name='x']/Port", "1") still only reaches the cache.

To check each step I use XmlConvert.VerifyNCName from System.Xml, which the file already imports. It throws XmlException for anything that is not a valid unprefixed name. That rejects "*", ".", "..", "text()", "a[1]" and "child::a" in one rule, without me writing an XPath tokenizer. An empty step is checked before the call. An empty step shows up for "//", for a trailing slash, and for "/" on its own. The "@" form is accepted only in the last position, and never as the first step, because an attribute needs an element to sit on. I considered trying each prefix of the path with SelectSingleNode instead. That would still need the same validation to know what to create, and it would make the choice of parent depend on XPath matching rules that I then have to mirror anyway.

The walk starts at DocumentElement. A document can have only one root. If the first step does not name the existing root, nothing can be built, and the helper returns null before touching anything. For each later element step I take the first child element with that local name and an empty namespace URI, and create one only when none exists. Created elements come from CreateElement with no namespace and are appended at the end of the parent. All validation and the root check happen before the first AppendChild, so a rejected path never leaves half-built elements behind.

The namespace check matters. If settings.xml ever put its root in a default namespace, an unprefixed XPath like "/Settings/X" would not match it. Matching by Name alone would then find or build nodes that the same xpath still cannot select. Requiring an empty NamespaceURI on the root and on every reused element keeps the walk consistent with XPath, and such a document simply falls back to cache-only.

I also checked that the walk agrees with what SelectSingleNode would later pick. Take <Settings><A/><A><B/></A></Settings>. XPath "/Settings/A/B" selects the B under the second A, but in that case SelectSingleNode succeeds and the helper never runs. The helper runs only when no element on any branch matches the path. After it creates B under the first A, that B is the only match. So GetSettingNode, GetSettings and a fresh process's GetSetting all see the node that was just written.

For a final attribute step I walk or create the owner element in the same way. I then return the existing attribute from GetAttributeNode or append a new one made by CreateAttribute. It would normally not exist, since SelectSingleNode found nothing, but reusing it costs nothing. SetSetting then assigns InnerText to whatever node came back. Setting InnerText on an XmlAttribute sets its value, so elements and attributes take the same path in SetSetting itself. The first-match rule for xpaths that already match several nodes does not change.

The cache line stays as it is: settingsCache[xpath] = value runs in every case. GetSetting therefore answers from the cache exactly as before. The comment beside it now describes only the paths that could not be created.

Callers will notice a few things. A plain path that matched nothing now becomes part of the document, and Save writes it to disk. GetSettingNode and GetSettings for that path now return the new node instead of null or an empty list. One existing use sets "/Settings/NotThere" to "cached", saves, and reads it back through GetSetting. It still gets "cached", but settings.xml now also contains <NotThere>cached</NotThere>. That is the intended difference. Invalid xpaths still throw XPathException from the first SelectSingleNode, before the helper is reached, so that behaviour is unchanged.

Some edge cases. A path naming a different root, such as "/Config/X" against a Settings root, returns null and stays cache-only. So does "/@x". A name such as "Tuner.1" or "Tuner-1" is a valid unprefixed name and a plain XPath name test, so it is created. Prefixed names like "tv:Name" are rejected, because creating them would need a namespace the caller never gave. A null value behaves as it does today for existing nodes, because the same InnerText assignment handles it.

Several comments have to change because they become false. The file header says SetSetting changes existing nodes only. The value parameter doc says the value is only cached when the node is missing. The two comments inside SetSetting and the Save comment also need updating; Save now also writes created elements and attributes. The helpers go in their own region between the xml read/write region and utils. They are private and static where they do not need the document, so the public surface is unchanged.

A test should set "/Settings/Tuner/Name" on a fresh copy of settings.xml and call Save. It should then load the file into a separate XmlDocument and assert that the element holds the value. A second case should do the same for "/Settings/Tuner/@name" and check that the attribute lands on the element created by the first case, without a second Tuner. A third case should set a path with a predicate and assert that GetSettingNode still returns null while GetSetting returns the cached value. A last case should set a path under a different root name and show the same cache-only result.

@@ -3,7 +3,8 @@
  * folder through a registry value, and also records the folder that holds this assembly. Reads go
  * through GetSetting, which caches each xpath's string result on first lookup, while GetSettings,
  * GetSettingNode and GetDocument hand out the live document and skip the cache. SetSetting changes
- * existing nodes and the cache, and nothing reaches disk until Save rewrites the whole file.
+ * the first matching node, creating it first when a plain absolute path matches nothing, and
+ * updates the cache. Nothing reaches disk until Save rewrites the whole file.
  * GetCountryName maps the user's Windows nation id to an English name through a table built on its
  * first call.
  */
@@ -184,18 +185,22 @@
     /// Save a property in as a string.
     /// </summary>
     /// <param name="xpath">The name of the setting</param>
-    /// <param name="value">The new value of the setting (only cached if the node doesnt exist in the xml file)</param>
+    /// <param name="value">The new value of the setting (only cached if the node doesnt exist in the xml file and cannot be created from the xpath)</param>
     public void SetSetting(string xpath, string value)
     {
       // overwrite value in xml file, this value
       XmlNode node = settingsDocument.SelectSingleNode(xpath);
-      // No node is created when the xpath matches nothing, and only the first match is changed
-      // when it matches several.
+      // Only the first match is changed when the xpath matches several. When it matches nothing
+      // and is a plain absolute path, the missing elements (or a final attribute) are created so
+      // that Save writes the value out.
+      if (node == null)
+        node = CreateSettingNode(xpath);
       if (node != null)
         node.InnerText = value;
 
-      // The cache is updated even when no node matched. That value lives only in memory for this
-      // process and is not written by Save.
+      // The cache is updated in every case. When no node could be created, for instance because
+      // the xpath has a predicate or a wildcard, the value lives only in memory for this process
+      // and is not written by Save.
       settingsCache[xpath] = value;
     }
 
@@ -205,8 +210,124 @@
     public void Save()
     {
       // Overwrites the file the constructor loaded with the whole document, including edits made
-      // through GetDocument or returned nodes.
+      // through GetDocument or returned nodes, and elements or attributes SetSetting created.
       settingsDocument.Save(_dataDirectory + "settings.xml");
+    }
+    #endregion
+    #region path creation
+    /// <summary>
+    /// Creates the node that a plain absolute xpath such as "/Settings/Tuner/Name" or
+    /// "/Settings/Tuner/@name" would select, adding each missing element on the way. Existing
+    /// elements are reused, taking the first child of that name in document order. Returns null,
+    /// and changes nothing, when the xpath is not such a path or its first step does not name the
+    /// document element.
+    /// </summary>
+    private XmlNode CreateSettingNode(string xpath)
+    {
+      string[] steps = SplitSimplePath(xpath);
+      if (steps == null)
+        return null;
+
+      // A document may have only one root, so a path under a different root cannot be built.
+      XmlElement current = settingsDocument.DocumentElement;
+      if (current == null || !IsPlainElement(current, steps[0]))
+        return null;
+
+      int last = steps.Length - 1;
+      bool attribute = steps[last][0] == '@';
+      int elementSteps = attribute ? last : steps.Length;
+      for (int i = 1; i < elementSteps; i++)
+      {
+        XmlElement child = FindChildElement(current, steps[i]);
+        if (child == null)
+        {
+          child = settingsDocument.CreateElement(steps[i]);
+          current.AppendChild(child);
+        }
+        current = child;
+      }
+
+      if (!attribute)
+        return current;
+
+      string attributeName = steps[last].Substring(1);
+      XmlAttribute attr = current.GetAttributeNode(attributeName);
+      if (attr == null)
+      {
+        attr = settingsDocument.CreateAttribute(attributeName);
+        current.Attributes.Append(attr);
+      }
+      return attr;
+    }
+
+    /// <summary>
+    /// Splits an xpath of the form "/a/b/c" or "/a/b/@c" into its steps. Returns null for anything
+    /// else: relative paths, "//", empty steps, prefixes, predicates, wildcards, functions, or an
+    /// attribute anywhere but the last step.
+    /// </summary>
+    private static string[] SplitSimplePath(string xpath)
+    {
+      if (xpath.Length == 0 || xpath[0] != '/')
+        return null;
+
+      string[] steps = xpath.Substring(1).Split('/');
+      for (int i = 0; i < steps.Length; i++)
+      {
+        string name = steps[i];
+        if (name.Length > 0 && name[0] == '@')
+        {
+          // An attribute can only be the last step, and needs an element to sit on.
+          if (i != steps.Length - 1 || i == 0)
+            return null;
+          name = name.Substring(1);
+        }
+        if (!IsPlainName(name))
+          return null;
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// True for a non-empty XML name without a namespace prefix, which is also a plain XPath name
+    /// test.
+    /// </summary>
+    private static bool IsPlainName(string name)
+    {
+      if (name.Length == 0)
+        return false;
+      try
+      {
+        XmlConvert.VerifyNCName(name);
+        return true;
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first child element of parent that an unprefixed xpath step with this name
+    /// would match, or null.
+    /// </summary>
+    private static XmlElement FindChildElement(XmlElement parent, string name)
+    {
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        XmlElement element = child as XmlElement;
+        if (element != null && IsPlainElement(element, name))
+          return element;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// An unprefixed xpath step only matches elements in no namespace, so the same rule is used
+    /// here to keep created nodes selectable by the xpath that created them.
+    /// </summary>
+    private static bool IsPlainElement(XmlElement element, string name)
+    {
+      return element.LocalName == name && element.NamespaceURI.Length == 0;
     }
     #endregion
     #region utils
